On the PTZ preset action page, the presets can only be read again by going to the reload button. Someone adding presets on the recording server while filling in the page has to leave the field each time. Pressing F5 anywhere on the page should reload them whenever the button could, with a held key counting once. The button text should show the key.

The page has one way to read the presets again: the `_reload` button, bound to `LoadServerDataCommand` and shown only while `HasServer` is true. Its text is the plain resource string, and nothing on the page reacts to a key. Choosing a preset and reloading the list belong to the same task, so a user working from the keyboard in the preset lookup has to tab or click away to the button and then come back.

I override `ProcessCmdKey` on the page, because WinForms offers a key there from the focused child upwards before the child handles it as ordinary input. One override therefore covers the preset, the priority and the shared fields, whereas key handlers on each editor would miss any field I forgot. For the action itself I call `_reload.PerformClick()` instead of executing the command directly. The key then takes the same route as a click, and the command binding remains the only place where the button meets `LoadServerDataCommand`.

The key has to respect the button's state. If there is no server, `Visible` is false, so F5 falls through to the base class as it does today. The same happens when the button is disabled, which the command binding probably does while a load is running. I don't want to rely on that to tame a held key, though: Windows keeps sending key-down messages, and each could start another load. Bit 30 of `LParam` says whether the key was already down, so I swallow those repeats without clicking. Comparing `keyData` with the bare key also leaves Ctrl+F5 and Shift+F5 alone.

As an example, take a page with a server and the focus in the preset lookup. Today F5 goes to the base handling and this page starts no reload; afterwards the first key-down clicks the button once and returns true, and a message with 0x40000000 set in `LParam` returns true without a click. With `HasServer` false, both versions hand F5 to the base. If the resource text were "Reload", the button would read "Reload (F5)" instead of "Reload". I build the suffix from the same constant the override compares with, so the text and the key cannot drift apart, and no translation has to change.

A test should pin down four cases: one command execution for a fresh F5, none for a repeat, none without a server, and none for Ctrl+F5. Two things still have to be checked by hand: that the button is wide enough for the longer text in every language, and whether the surrounding window already uses F5, since this page would now take it first while reload is available. Preset and priority write back on property change, so a choice just made there is already in the view model when the key is pressed.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Page of a PTZ preset action: the shared action fields, the preset of the target channel (read
-    /// from its recording server), the priority and a reload of the presets.
+    /// from its recording server), the priority and a reload of the presets by button or F5.
     /// </summary>
     public class ActivatePtzPresetActionDetailView : DefaultActionDetailView
     {
@@ -18,12 +18,15 @@
         private readonly GarvanexLabel _error;
         private readonly GarvanexSimpleButton _reload;
 
+        // Shown in the text of the reload button as well.
+        private const Keys ReloadKey = Keys.F5;
+
         public ActivatePtzPresetActionDetailView()
         {
             _preset = AddLookup(Resources.ActivatePtzPresetActionDetailView_Preset_Caption, null);
             _priority = AddLookup(Resources.ActivatePtzPresetActionDetailView_Priority_Caption, null);
             _error = AddEditor(new GarvanexLabel { Name = "_error" });
-            _reload = AddButton(Resources.ActivatePtzPresetActionDetailView_Reload_Text);
+            _reload = AddButton($"{Resources.ActivatePtzPresetActionDetailView_Reload_Text} ({ReloadKey})");
             ViewModelBinding += OnViewModelBinding;
         }
 
@@ -42,5 +45,26 @@
             ControlBindings.AddOneWayBinding(_reload, x => x.Visible, viewModel, x => x.HasServer);
             viewModel.FieldNames[nameof(viewModel.PtzPresetId)] = _preset.Caption;
         }
+
+        /// <summary>
+        /// Reads the presets again on the reload key, wherever the focus is on the page. The key does
+        /// what a click on the button does and goes to the base class while the button cannot be used.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == ReloadKey && _reload.Visible && _reload.Enabled)
+            {
+                // Bit 30 is set when the key was already down: a held key reloads only once.
+                var isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                {
+                    _reload.PerformClick();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
